The operator's manual left and right commands do nothing on machines with dual axle steering: they are accepted and silently ignored, although manual centring works. Holding one should turn the wheels smoothly that way while the machine moves, with the rear axle following the selected steering mode, and stay within the configured front range. Letting go should return smoothly to what was steering before, or disengage if the command itself had engaged the steering. Safe mode must still hold the wheels straight, and centring should cancel a held direction. Otherwise automatic steering must behave as it does today.

ManualOverride and ManualRelease have empty bodies, while ManualCenter right beside them sets flgManualCenter and engages when needed. So an operator who asks for left or right gets no movement, no event and no sign that the request went nowhere. The calls exist and are public, so the gap is in behaviour and not in the interface, and I can fill it without changing any signature.

The place where an override has to act is the engaged part of Update. Today, when Speed is above 0, it works out zeroOutput from useDefaultOutput and flgManualCenter, and writes either 0 or the automatic frontUi and rearUi into the desired values. There is no third source of angles. I move that choice into a method of its own, UpdateDesiredAngles, because with safe mode, override, hand-back and centring it becomes a matter of priority that two conditional expressions no longer express well.

The order I settle on is safe mode first, then the override, then centring, then automatic. Safe mode keeps forcing 0 at once, exactly as now, because a hand on a button should not defeat it. The override beats an earlier centre request, since it is the newer wish of the operator, but it leaves flgManualCenter alone, so releasing goes back to centre if that was in force. In the other direction, ManualCenter cancels a held override and puts the wheels at 0 without a ramp, as it does today.

Writing full lock directly would be the smallest solution, but the angle would jump from whatever the automatic side commanded to the end of the range in one cycle. I prefer a ramp of 50 angle units per second, which takes two seconds from centre to full scale. A fixed step per call would be simpler still, yet the speed of the wheels would then depend on how often Update runs. A Stopwatch read and restarted on each ready cycle gives the real interval instead. I cap that interval at 0.25 seconds, so a stalled loop moves the wheels by at most 12.5 units when it resumes.

Take an engaged machine in FrontAndRear mode with Speed 5, the range limiter off and a front PID output of 2. The scale comment says an output of 10 maps to -100, so the angle is -20. If the operator holds left today, the result is still -20 for as long as the PID says so. With the override and a cycle of 0.1 seconds the step is 5, so the front goes to -25, then -30, and reaches -100 after 16 cycles, where it stays. If the rear stands at 10, it passes 5 and arrives at 0 on the second cycle.

The end of the travel has to respect the front limiter. When frontRangeLimiter is active I use its Max as the manual limit, and STEER_RANGE otherwise; with a Max of 60 the same press stops at -60. I do not use the current FrontSteerRange, because the operator's command has nothing to do with the tracking error, and a limit that shifts with the error while a button is held would feel arbitrary. The navigation controller assigns the limiter from the machine's settings, so the manual limit follows that configuration as well.

For the rear axle the mode decides. Crab steering gives it the same target as the front and four-wheel steering the mirrored one. In FrontAndRear and in every other mode the target is 0: letting the rear PID go on chasing the line while the operator deliberately leaves it would set the axles against each other. Reverse plays no part in the manual targets. The operator is choosing a wheel position, and crab steering should stay parallel whichever way the machine rolls.

On release the automatic side takes over again, and that needs care for two reasons. The PIDs may have accumulated error during the override, so I reset both, just as Engage does. The angle would also jump, so a handingBack flag makes the axles run to the automatic targets at the same rate. If the front stands at -100 and the PID output is now 1, the target is -10 and the step of 5 covers the distance in 18 cycles. RampTowards returns the target itself once it is within reach, so the comparison that ends the hand-back is exact, and from then on automatic angles pass straight through as before.

If the steering is disengaged when the operator presses, ManualOverride engages it, which matches what ManualCenter already does. Letting go must then not leave the machine steering automatically when nobody asked for that, so engagedByOverride remembers who engaged and the release disengages again. Listeners of AutoSteerChanged will therefore see true on such a press and false on the release, which is honest, since the unit really is steering in between. If someone calls Engage explicitly during the override, the flag is cleared and the release stays engaged.

A refused engagement is where I deliberately differ from centring. The comment in ManualCenter says that its flag stays set and zeroes the output once an engagement succeeds. A pending request for zero is harmless, but a pending request for full lock is not, so ManualOverride stores nothing unless Engaged is true after the call. A later release then finds no direction and returns at once.

Disengage returns early while Ready is false, which opens an awkward case: the override engages, the unit drops out, and the operator lets go while it is away. Disengage would do nothing, and automatic steering would begin when the unit comes back. I therefore clear engagedByOverride only behind the Ready check and let Update repeat the disengagement on the first ready cycle that finds the flag set without a held direction. Any successful Disengage also drops the held direction, so a button that is still down cannot steer into a later engagement.

The existing condition on Speed stays around all of this. At standstill the desired angles hold their last value, so an override begins to move the wheels only once the machine rolls, and a hand-back also waits for that. The timer runs on through those cycles, so the first step after a stop covers one ordinary interval and not the whole pause. Steering a standing machine would be a separate decision about tyres and hydraulics, and I leave it out.

One assumption remains to be checked on a machine: that a negative angle means left. Nothing in this code says so outright; I take it as the probable convention of the steering unit. The sign sits in two constants, MANUAL_LEFT and MANUAL_RIGHT, so a correction would touch only those. The debug trace records the desired values for both axles, which should make the direction easy to confirm.

Tests should pin the ramp and its stop at Max with the limiter on, the rear target in crab, four-wheel and FrontAndRear modes, and safe mode forcing 0 during an override. They should also cover a release after the override engaged, a release while already engaged, a refused engagement that leaves nothing behind, and a release while the unit is away. The last check is that without any manual call the desired angles equal the automatic ones on every moving cycle. As the step depends on real time, assertions on intermediate angles should use bounds rather than exact values.

@@ -3,11 +3,15 @@
  * steering unit mySTU, using two PID controllers. Update takes the front error from its argument
  * and the rear error from the unit's LateralError, and combines the PID outputs according to
  * WheelSteeringMode. It scales them to angles and writes them to mySTU; while disengaged it writes
- * zeros. Engage and Disengage switch that state and raise AutoSteerChanged. Most members check
+ * zeros. Engage and Disengage switch that state and raise AutoSteerChanged. ManualOverride ramps
+ * the wheels to one side until ManualRelease, which ramps them back to the automatic angles, or
+ * disengages if the override had engaged the steering itself. Safe mode has priority over both and
+ * holds the axles at zero; a manual center request ends a held override. Most members check
  * Ready first, so they do nothing to mySTU while the controller is missing, offline or its unit is
  * not ready.
  */
 using System;
+using System.Diagnostics;
 using Mivatix.Ibs;
 using Mivatix.Eldavo;
 using Mivatix.Common;
@@ -24,6 +28,23 @@
 		/// </summary>
 		private const int STEER_RANGE = 100;
 
+		/// <summary>
+		/// Signs of the steering angle for a manual override; a negative angle steers left.
+		/// </summary>
+		private const int MANUAL_LEFT = -1;
+		private const int MANUAL_RIGHT = 1;
+
+		/// <summary>
+		/// Speed of manual steering and of the return to automatic, in angle units per second.
+		/// </summary>
+		private const float MANUAL_STEER_RATE = 50f;
+
+		/// <summary>
+		/// Longest interval in seconds that one ramp step may cover, so that a stalled update loop
+		/// does not make the wheels jump.
+		/// </summary>
+		private const float MANUAL_MAX_INTERVAL = 0.25f;
+
 		public PidController frontAxlePid = null;
 		public PidController rearAxlePid = null;
 		public VehicleNavigationController myTNC;
@@ -39,6 +60,23 @@
 		private bool useDefaultOutput = false;
 		private float desiredSteerValueFront = 0f;
 		private float desiredSteerValueRear = 0f;
+
+		/// <summary>
+		/// MANUAL_LEFT or MANUAL_RIGHT while the operator holds a direction, otherwise 0.
+		/// </summary>
+		private int manualDirection = 0;
+
+		/// <summary>
+		/// True while the steering is engaged only because a manual override asked for it.
+		/// </summary>
+		private bool engagedByOverride = false;
+
+		/// <summary>
+		/// True from the release of an override until both axles have reached their normal angles.
+		/// </summary>
+		private bool handingBack = false;
+
+		private readonly Stopwatch rampTimer = new Stopwatch();
 		
 		public DualAxleSteering (VehicleNavigationController navigationController, ControllerSettings frontSettings, ControllerSettings rearSettings)
 		{
@@ -57,6 +95,16 @@
 				initialized = true;
 			}
 			
+			// Taken on every cycle, so a ramp never starts with the time that passed before it.
+			float rampStep = TakeRampStep();
+
+			// Disengage does nothing while the unit is not Ready. If an override was released in
+			// that time, the disengagement is made up for here.
+			if (engagedByOverride && manualDirection == 0)
+			{
+				Disengage();
+			}
+
 			// für den Start;
 			FrontAxleError = InputError;
 			// The rear axle follows the value stored through LateralError, not InputError.
@@ -132,11 +180,7 @@
 				
 				// Wenn Geschwindigkeit > 0 vorhanden ist
 				if (Speed > 0) {
-					// Safe mode or a manual center request holds both axles at 0 while staying
-					// engaged.
-					bool zeroOutput = useDefaultOutput || flgManualCenter;
-					desiredSteerValueFront = (zeroOutput) ? 0f : frontUi;
-					desiredSteerValueRear = (zeroOutput) ? 0f : rearUi;
+					UpdateDesiredAngles(frontUi, rearUi, rampStep);
 				} 
 			} else {
 				this.myTNC.mySTU.CommandStatus = CurvatureCommandStatus.NotIntendedToSteer;
@@ -148,6 +192,95 @@
 			
 			this.myTNC.mySTU.FrontAxleSteeringAngle = desiredSteerValueFront;
 			this.myTNC.mySTU.RearAxleSteeringAngle = desiredSteerValueRear;
+		}
+
+		/// <summary>
+		/// Chooses the angles for an engaged, moving machine. Safe mode comes first, then a manual
+		/// override, then a manual center request and last the automatic angles.
+		/// </summary>
+		private void UpdateDesiredAngles(float automaticFront, float automaticRear, float rampStep)
+		{
+			// Safe mode holds both axles at 0 while staying engaged.
+			if (useDefaultOutput)
+			{
+				desiredSteerValueFront = 0f;
+				desiredSteerValueRear = 0f;
+				handingBack = false;
+				return;
+			}
+
+			if (manualDirection != 0)
+			{
+				float manualFront = manualDirection * GetManualFrontLimit();
+				RampAxles(manualFront, GetManualRearAngle(manualFront), rampStep);
+				return;
+			}
+
+			// A manual center request also holds both axles at 0 while staying engaged.
+			float targetFront = (flgManualCenter) ? 0f : automaticFront;
+			float targetRear = (flgManualCenter) ? 0f : automaticRear;
+
+			if (handingBack)
+			{
+				handingBack = !RampAxles(targetFront, targetRear, rampStep);
+				return;
+			}
+
+			desiredSteerValueFront = targetFront;
+			desiredSteerValueRear = targetRear;
+		}
+
+		/// <summary>
+		/// Largest front angle a manual override may reach.
+		/// </summary>
+		private float GetManualFrontLimit()
+		{
+			return (frontRangeLimiter.Active) ? (float)frontRangeLimiter.Max : STEER_RANGE;
+		}
+
+		/// <summary>
+		/// Rear angle that belongs to a manual front angle. Only the coupled modes move the rear
+		/// axle; in all others it is centered, so that it does not work against the operator.
+		/// </summary>
+		private float GetManualRearAngle(float frontAngle)
+		{
+			switch (WheelSteeringMode)
+			{
+				case SteeringStatus.Crabsteering:
+					return frontAngle;
+				case SteeringStatus.FourWheelSteering:
+					return -frontAngle;
+				default:
+					return 0f;
+			}
+		}
+
+		/// <summary>
+		/// Moves both axles towards their targets by at most maxStep and returns true once both
+		/// have arrived.
+		/// </summary>
+		private bool RampAxles(float targetFront, float targetRear, float maxStep)
+		{
+			desiredSteerValueFront = RampTowards(desiredSteerValueFront, targetFront, maxStep);
+			desiredSteerValueRear = RampTowards(desiredSteerValueRear, targetRear, maxStep);
+			return desiredSteerValueFront == targetFront && desiredSteerValueRear == targetRear;
+		}
+
+		private static float RampTowards(float current, float target, float maxStep)
+		{
+			float difference = target - current;
+			if (Math.Abs(difference) <= maxStep) return target;
+			return (difference > 0f) ? current + maxStep : current - maxStep;
+		}
+
+		/// <summary>
+		/// Returns the angle a ramp may cover since the previous call and restarts the timer.
+		/// </summary>
+		private float TakeRampStep()
+		{
+			float seconds = (float)rampTimer.Elapsed.TotalSeconds;
+			rampTimer.Restart();
+			return MANUAL_STEER_RATE * Math.Min(seconds, MANUAL_MAX_INTERVAL);
 		}
 
 		public bool Engaged { get; private set; }
@@ -231,6 +364,8 @@
 
             frontAxlePid.Reset();
             rearAxlePid.Reset();
+            // An explicit engagement outlasts a manual override; ManualOverride sets this again.
+            engagedByOverride = false;
             Engaged = true;
             
             if(AutoSteerChanged != null) AutoSteerChanged.Invoke(this, true);
@@ -239,26 +374,66 @@
         public void Disengage()
         {
             if (!Ready) return;
-            // Clearing the flag here ends a manual center request.
+            // Clearing the flags here ends a manual center request and a manual override. A
+            // direction that is still held does not carry over into the next engagement.
             flgManualCenter = false;
+            manualDirection = 0;
+            engagedByOverride = false;
+            handingBack = false;
             
             Engaged = false;
             
             if(AutoSteerChanged != null) AutoSteerChanged.Invoke(this, false);
         }
 		
+		/// <summary>
+		/// Steers to the given side until ManualRelease, engaging the steering if necessary. The
+		/// wheels only move while the machine does.
+		/// </summary>
 		public void ManualOverride(bool left)
 		{
-		}
-		
+			bool startEngagement = !Engaged;
+			if (startEngagement)
+			{
+				Engage();
+				// Unlike a center request, a refused override is dropped, so that it cannot turn
+				// the wheels at some later engagement.
+				if (!Engaged) return;
+			}
+
+			manualDirection = (left) ? MANUAL_LEFT : MANUAL_RIGHT;
+			if (startEngagement) engagedByOverride = true;
+		}
+		
+		/// <summary>
+		/// Ends a manual override. Does nothing if no direction is held.
+		/// </summary>
 		public void ManualRelease()
 		{
+			if (manualDirection == 0) return;
+			manualDirection = 0;
+
+			if (engagedByOverride)
+			{
+				// If the unit is not Ready, Update repeats this as soon as it is.
+				Disengage();
+				return;
+			}
+
+			// Errors collected during the override must not act on the automatic steering.
+			frontAxlePid.Reset();
+			rearAxlePid.Reset();
+			handingBack = true;
 		}
 		
 		public void ManualCenter()
 		{	
 			// If Engage refuses, the flag stays set and zeroes output once an engagement succeeds.
 			flgManualCenter = true;
+			// Centering replaces a held override and stays engaged until Disengage.
+			manualDirection = 0;
+			engagedByOverride = false;
+			handingBack = false;
 			if (!Engaged) Engage();
 		}
 
